The HUD can attach to the wrong table when table names end or begin in a number. A window counts as the hand's table as soon as its title contains the table name, so a hand from "Table 1" is satisfied by a window titled "Table 12", and the search stops there. Players with numbered tables open side by side may get one table's HUD on another. A title in which the name is only part of a longer number should not count, in any of the searches for any room. All other titles that match today should keep matching.

Every search here decides whether a window belongs to the hand with the same test, x.Contains(hand.TableName) on the window title. That is a plain substring test, and it is too generous for numbered tables, because a short number is a substring of many longer ones. Whichever acceptable window is met first probably wins, so with two such tables open the outcome depends on window order rather than on the name.

The error also hides the correct answer. For most rooms, a non-zero handle from the room's own class is returned immediately, and each later search runs only while the handle is still zero. A false hit under the first class therefore stops the wider searches from ever running. Rejecting the bad title inside the predicate solves both problems: the same search can go on to another window, and if it finds none, the existing fallbacks get their turn.

The question is how strict to be. Demanding that the title equal the name would break the present contract, since titles evidently carry other text around it. Demanding a non-alphanumeric neighbour on each side is tempting, but it would refuse a title such as "T500" for the name "500", which is accepted today and may well be correct. What I can say with confidence is narrower: if an end of the match falls between two digits, the title holds a different number. So I reject only that case and leave letters, spaces and punctuation alone.

Take the name "Table 1" and the title "Table 12". Today Contains gives true. Under the new test the match starts at 0 and ends at position 7, with "1" before that position and "2" after it, so the occurrence is skipped; no other exists and the answer is false. The front works the same way: "12" inside "Table 112" is true today and becomes false, because the match begins between two ones. "Table 1 - 50/100" stays true, since a space follows the name.

A title can hold the name more than once, so looking only at the first occurrence would be wrong. In "Table 12 / Table 1" the first hit for "Table 1" is cut from a longer number, but the second, at position 11, runs to the end of the title and stands on its own. ContainsTableName therefore keeps searching from one character further on until it finds a sound occurrence or runs out. The start and end of the title count as clean edges, which the range checks in SplitsNumber provide without reading outside the string.

I want the rest of the matching to stay as it is. string.Contains compares ordinally, so I pass StringComparison.Ordinal to IndexOf; the culture-sensitive default could change results for unrelated names. An empty table name matches any title today, and it still does: the match starts and ends at position 0, which splits nothing. All seven predicates have to change together, because one left on the old test would let the wrong window back in through a fallback. I keep them as lambdas in the form already used, so nothing about the WinApiHelper calls depends on a new delegate type.

Callers will notice one thing: where a wrong window used to be returned, they may now get another window or IntPtr.Zero. Zero already means not found, and FindTableDynamic simply hands on whatever this search returns when it has no stored handle for the game number. No HUD is better than one over somebody else's table. There is also a cost I accept: a room that pads numbers in its titles but not in its hand histories, say "7" against "Table 007", would stop matching. Whether any room does that still has to be checked.

Tests should pin the title rule: a longer number after the name, a longer number before it, the name at the very end of the title, a cut occurrence followed by a sound one, and a letter directly beside the name still matching. With windows stubbed, one more case is worth having: a near miss under the room's class must not prevent a later search from finding the right table. The description at the top of the file also needs to state the rule, since "contains the hand's table name" alone would no longer be accurate.

@@ -1,6 +1,8 @@
 /*
  * Finds the native window of the table a hand was played at by searching for a window whose title
- * contains the hand's table name. It tries the room's own window class first, then wider searches.
+ * contains the hand's table name. A name that is only cut out of a longer number in the title, as
+ * "Table 1" is in "Table 12", does not count. It tries the room's own window class first, then
+ * wider searches.
  * IntPtr.Zero counts as not found and is returned when every search fails.
  */
 using System.Runtime.CompilerServices;
@@ -22,10 +24,10 @@
             {
                 // Pacific tables are searched under the room's class and then under the Qt window
                 // class, both through the Pacific-specific search.
-                var pacificHandle = WinApiHelper.FindTablePacific((string x) => x.Contains(hand.TableName), hand.Room.GetClassName());
+                var pacificHandle = WinApiHelper.FindTablePacific((string x) => ContainsTableName(x, hand.TableName), hand.Room.GetClassName());
                 if (pacificHandle == IntPtr.Zero)
                 {
-                    pacificHandle = WinApiHelper.FindTablePacific((string x) => x.Contains(hand.TableName), "Qt5QWindowIcon");
+                    pacificHandle = WinApiHelper.FindTablePacific((string x) => ContainsTableName(x, hand.TableName), "Qt5QWindowIcon");
                 }
 
                 // Without HUDs on converted histories, the search ends at those two classes even
@@ -37,14 +39,14 @@
 
                 if (pacificHandle == IntPtr.Zero)
                 {
-                    pacificHandle = WinApiHelper.FindTable((string x) => x.Contains(hand.TableName));
+                    pacificHandle = WinApiHelper.FindTable((string x) => ContainsTableName(x, hand.TableName));
                 }
 
                 return pacificHandle;
             }
 
             // For every other room, a hit under the room's own class wins outright.
-            var resultHandle = WinApiHelper.FindTable((string x) => x.Contains(hand.TableName), hand.Room.GetClassName());
+            var resultHandle = WinApiHelper.FindTable((string x) => ContainsTableName(x, hand.TableName), hand.Room.GetClassName());
             if (resultHandle != IntPtr.Zero)
             {
                 return resultHandle;
@@ -54,19 +56,48 @@
             // rooms keep the zero handle here.
             if (hand.Room == Rooms.WinningPokerNetwork)
             {
-                resultHandle = WinApiHelper.FindTable((string x) => x.Contains(hand.TableName));
+                resultHandle = WinApiHelper.FindTable((string x) => ContainsTableName(x, hand.TableName));
             }
 
             if (hand.Room == Rooms.IPoker)
             {
-                resultHandle = WinApiHelper.FindTable((string x) => x.Contains(hand.TableName), "Qt5QWindowIcon");
+                resultHandle = WinApiHelper.FindTable((string x) => ContainsTableName(x, hand.TableName), "Qt5QWindowIcon");
             }
 
             // A search by title alone, with no class, is the last resort and runs only when HUDs
             // on converted histories are enabled.
             return (!ConfigHudGeneral.I.EnableHudBasedOnConvertedHh || resultHandle != IntPtr.Zero)
                 ? resultHandle
-                : WinApiHelper.FindTable((string x) => x.Contains(hand.TableName));
+                : WinApiHelper.FindTable((string x) => ContainsTableName(x, hand.TableName));
+        }
+
+        // Same ordinal search as string.Contains, except that an occurrence is skipped when either
+        // of its ends falls inside a longer number. The title may hold the name again further on,
+        // so the search continues until an occurrence stands on its own or none is left.
+        private static bool ContainsTableName(string title, string tableName)
+        {
+            var start = title.IndexOf(tableName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (!SplitsNumber(title, start) && !SplitsNumber(title, start + tableName.Length))
+                {
+                    return true;
+                }
+
+                start = title.IndexOf(tableName, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        // True when the characters on both sides of the position are digits. The start and the end
+        // of the text never split a number.
+        private static bool SplitsNumber(string text, int position)
+        {
+            return position > 0
+                && position < text.Length
+                && char.IsDigit(text[position - 1])
+                && char.IsDigit(text[position]);
         }
     }
 }
